The pan group understands a speed from a joystick or a remote command, but only when the execute arguments are direct or wrapped once. If a joystick move reaches it through two layers of wrapping, the pan is silently dropped, or fails on a cast when the middle layer carries a remote event. The rules for reading a speed are also spelled out twice, so they can drift apart. Please make the pan speed readable by one set of rules however deeply the arguments are wrapped. Direct and once-wrapped input, the exception for a non-integer remote speed, and doing nothing without a command manager must stay as they are.

Execute does two jobs today: it works out a signed speed from whatever input it receives, and then it acts on that speed. The second job is simple. The first is where the trouble sits, because the ways a speed can arrive are written as a chain of branches, and one of those branches contains a smaller copy of the chain inside itself.

The outer chain asks three questions in order. Is the input event a joystick event? Is the parameter another ExecuteCommandEventArgs? Is the input event a remote command? The middle branch then takes the wrapped arguments and asks only two of those questions again, joystick and remote. It never asks whether the wrapped arguments wrap something themselves, so the reading stops at exactly one level.

Take a joystick speed of 40 wrapped twice. The outer arguments have no joystick event, so the second branch is taken. The middle arguments carry neither a joystick nor a remote event, so both inner tests fail, speed stays null, and the null check skips everything. The operator moves the stick and the camera does nothing, with no sign of why. Under the new lines the same input is followed to the innermost arguments, whose joystick event gives 40, and that value reaches the null check.

A variation is worse. If the middle arguments do carry a RemoteCommandEventArgs, the inner remote branch casts their Parameter to int. That Parameter is the innermost ExecuteCommandEventArgs, so the cast throws InvalidCastException. The outer chain avoids this trap by testing for wrapped arguments before it tests for a remote command, and the inner copy lacks that step. This is the kind of disagreement that two copies of one rule invite.

I considered adding the missing question to the inner copy. That would handle two levels and leave the third broken, with a third copy of the same tests to maintain. The shape of the data is recursive, since execute arguments can hold execute arguments, so the reading should be recursive too. A private method, GetSpeed, takes one set of arguments, asks the three questions once, and calls itself when the parameter is wrapped arguments. It returns a nullable int, because the present code already uses null to mean that no speed was recognised.

The order of the questions has to survive, since it decides which source wins. A joystick event on the arguments themselves comes first, even if the parameter is also wrapped arguments. Wrapped arguments come before a remote command, so a remote event on the wrapper does not cause a cast of the wrapper's parameter. If the wrapped arguments yield nothing, the answer is null and the outer remote event is not consulted afterwards. That matches the present chain, where entering the second branch rules out the third. I put a short comment about the order beside the tests, because it looks arbitrary until someone rearranges it.

The command manager check is the other piece of repetition. Every outer branch carries the same commandManager != null condition, purely so that speed stays null when there is nobody to dispatch to. Reading a speed has nothing to do with the manager, so GetSpeed can be static and ignore it. Execute checks the manager once and returns early. The existing comment on the null speed says it means either unrecognised input or a missing manager; after the early return only the first meaning is left, so that comment has to be corrected.

Where the check goes matters for more than tidiness. Today a remote command with a bad parameter does not throw when the manager is null, because the condition fails before the cast is reached. If Execute read the speed first and checked the manager second, that case would begin to throw. Testing the manager before calling GetSpeed keeps it quiet, exactly as now.

With a manager present, the remote cast keeps its strictness. The comment beside it says the speed is a boxed int and that any other type throws, and I leave that alone. Turning a malformed remote speed into a silently ignored one would hide a fault in the sender, and it is a separate decision from how deep the wrapping may go. The same cast now serves wrapped remote commands, so the separate comment about the inner Parameter has no reason to exist. A once-wrapped remote command with -25 gives -25 under the present lines and under the new ones; the value simply comes through the shared branch.

Recursion raises the question of arguments that contain themselves. Such a cycle would never end, where the present code stops after one level. I do not add a depth limit for it: wrapping probably happens when new arguments are built around existing ones, which cannot form a loop, and any fixed limit would bring back an arbitrary cutoff like the one being removed. The real nesting depth is surely small, so stack use is not a concern.

The rest of Execute can keep working with the same nullable local named speed. Its null check stays, and so does the handling of zero, which the comment there explains as an explicit stop. The method's signature is also unchanged, which matters because it overrides a member of the base class. I also want the class documentation to state the sign convention and the accepted sources, since those are what someone sending a pan through this group needs to know: positive is right, negative is left, zero stops, and wrapping is allowed.

Tests should first pin the behaviour that must hold. A direct joystick event, a once-wrapped joystick event and a direct or once-wrapped remote command should each yield their own signed speed, including zero. A remote command with a string as its parameter should still throw when a manager exists, and should do nothing when the manager is null. Unrecognised input, wrapped or not, should dispatch nothing.

The new cases are the two failures above. A joystick speed of 40 under two wrappers should come out as 40, once with a plain middle layer and once with a middle layer that carries a remote event. A twice-wrapped remote speed of -25 should come out as -25. One more test is worth having for precedence: a wrapper with its own joystick speed of 10 around arguments with a joystick speed of 40 should give 10, because the outermost joystick event wins today and must continue to win.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Represents a workspace group command for Ptz pan.
     /// </summary>
+    /// <remarks>
+    /// The speed is signed: positive pans right, negative pans left and zero stops. It is read from a
+    /// joystick event or a remote command, either directly or wrapped in further execute arguments.
+    /// </remarks>
     public sealed class PtzPanCommandGroup : WorkspaceJoystickCommandGroup
     {
         /// <summary>
@@ -54,48 +58,58 @@
         }
 
         /// <summary>
-        /// executes the specified arguments.
+        /// Gets the signed pan speed that the specified arguments carry.
+        /// </summary>
+        /// <param name="args">The <see cref="ExecuteCommandEventArgs"/> instance containing the event data.</param>
+        /// <returns>
+        /// The signed speed, or <c>null</c> when neither the arguments nor any arguments wrapped in
+        /// them come from a joystick or a remote command.
+        /// </returns>
+        private static int? GetSpeed(ExecuteCommandEventArgs args)
+        {
+            // The order decides which source wins: the joystick event of these arguments first, then
+            // whatever execute args they wrap, and a remote command of their own last.
+            if (args.InputEvent is JoystickEventArgs)
+            {
+                var joystickEventArgs = (JoystickEventArgs)args.InputEvent;
+                return joystickEventArgs.Speed;
+            }
+
+            if (args.Parameter is ExecuteCommandEventArgs)
+            {
+                // Wrapped args are read by these same rules at every level, so the depth of the
+                // wrapping does not matter.
+                return GetSpeed((ExecuteCommandEventArgs)args.Parameter);
+            }
+
+            if (args.InputEvent is RemoteCommandEventArgs)
+            {
+                // A remote command carries the signed speed as a boxed int in Parameter; any other
+                // type throws here.
+                return (int)args.Parameter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pans or stops according to the speed that the specified arguments carry.
         /// </summary>
         /// <param name="args">The <see cref="ExecuteCommandEventArgs"/> instance containing the event data.</param>
         public override void Execute(ExecuteCommandEventArgs args)
         {
             ICommandManager commandManager = Workspace.CommandManager;
-            int? speed = null;
 
-            // Three input shapes carry a speed: a joystick event directly, a wrapped execute args
-            // whose own input is joystick or remote, or a remote command whose parameter is the
-            // speed. Every branch also needs a command manager, so a null manager leaves speed
-            // null and nothing is dispatched.
-            if (args.InputEvent is JoystickEventArgs && commandManager != null)
+            // Without a command manager there is nowhere to send a pan command, so the input is not
+            // read at all.
+            if (commandManager == null)
             {
-                var joystickEventArgs = (JoystickEventArgs)args.InputEvent;
-                speed = joystickEventArgs.Speed;
-            }
-            else if (args.Parameter is ExecuteCommandEventArgs && commandManager != null)
-            {
-                var parameterEventArgs = (ExecuteCommandEventArgs)args.Parameter;
-
-                if (parameterEventArgs.InputEvent is JoystickEventArgs)
-                {
-                    var joystickEventArgs = (JoystickEventArgs)parameterEventArgs.InputEvent;
-                    speed = joystickEventArgs.Speed;
-                }
-                else if (parameterEventArgs.InputEvent is RemoteCommandEventArgs)
-                {
-                    // For a wrapped remote command the speed sits in the inner Parameter; a
-                    // non-int there throws on this cast.
-                    speed = (int)parameterEventArgs.Parameter;
-                }
-            }
-            else if (args.InputEvent is RemoteCommandEventArgs && commandManager != null)
-            {
-                // A remote command carries the signed speed as a boxed int in Parameter; any other
-                // type throws here.
-                speed = (int)args.Parameter;
+                return;
             }
 
-            // Null means the input was not recognised or there was no command manager, so no
-            // command is sent at all.
+            int? speed = GetSpeed(args);
+
+            // Null means the input was not recognised, so no command is sent at all.
             if (speed != null)
             {
                 // Zero is the joystick returning to centre, so an explicit stop is sent instead of
